The intro cutscene postfix runs on every step of the intro coroutine. For a lover, it calls the partner-icon creation again on each step, so one cutscene can stack up several icons for the same partner.

A second problem affects a lover with no special role and more than one partner. Each partner's line replaces the previous one, so only the last partner is named. A player with a special role gets every partner listed.

The intro should create each partner icon once per cutscene and name every partner in both cases. The two-lover case should look the same as today.

The postfix on the coroutine's MoveNext does two jobs. It looks up the local player's role and writes that role's name, color and intro text onto the cutscene. Then, if the local player is a lover, it walks the lover modifier's playerIds. For every id other than the local player's it makes the text object visible and calls Properties.LoverPair.CreateLoverIcon. It then either replaces ImpostorText.Text with a partner line or appends one.

Harmony runs this postfix after every MoveNext call, not once per cutscene. The prefix's own comment already points this out about the team list. For the role styling and the text, that repetition is harmless. The role block sets ImpostorText.Text fresh each step before the lover line is appended, so the result is the same every step.

CreateLoverIcon is different. Nothing in the loop remembers that an icon was already made for this cutscene. If the coroutine steps, say, six times while the local player is a lover with partner B, it asks for six B icons. Whether those pile up visibly depends on what CreateLoverIcon does with existing icons. Nothing here prevents the repeats, so I treat it as a real defect.

The second problem is in the branch for a player with no special role. Inside the loop that branch assigns ImpostorText.Text instead of appending. Take three lover ids [A, B, C] with A local and no special role. The B pass writes the B line, and then the C pass overwrites it. The cutscene ends with only "你的相恋对象是 C", in the hex color with the name in white. A player with a special role appends and gets both lines. The loop's comment promises "an icon and a line" for every other lover, and the replace branch breaks that promise.

I want the lover handling to first collect the partners: the indices into playerIds whose id is not the local player's. I build these with Enumerable.Range over playerIds.Count and the indexer, which are the same list members the loop already uses. That way I make no new assumption about the list's element type. From the partner list I build the full lover text in one go, one line per partner, each line exactly as formatted today. Only then do I either replace the intro text with that whole block or append it. In the two-lover case the block is a single line identical to today's. In the three-lover no-role example the text becomes the B line followed by the C line.

For the icons I need state that outlives one MoveNext call but resets for a new cutscene. A plain bool would be wrong. It would stay set into the next game, and that game's intro would then get no icon. So I keep the instance id of the IntroCutscene object that icons were last made for, as a nullable int. Icons are made only when the current cutscene's GetInstanceID differs from the stored one. A new intro is a new Unity object with a different instance id, so it gets its icons on its first lover pass. Later steps of the same intro skip creation. Starting from null means the very first cutscene is handled without leaning on any particular id value.

I considered moving the whole postfix to run once, guarded the same way. I decided against it because the coroutine probably writes its own title and impostor text during its steps. The role colors and texts are re-applied every step precisely so they win over those writes. Only the icon creation needs the once-per-cutscene guard. The visibility settings on ImpostorText (active, opaque white, enabled) and the text assignment stay per step, as they are today.

While restructuring I also untangle the role lookup. The current loop shares a candidate variable with TryGetValue plus a separate roleFound flag, because a failed loop leaves candidate holding the last entry tried. Moving the search into a small method that returns the matching entry, or null, removes that trap. It keeps the same order, the first key in the dictionary's key order whose m_PlayerIds holds the local player. Applying the role then moves into its own method that takes the cutscene and writes the same five properties. Lover handling becomes a third method. The postfix is left with the option check, RoleRegistry.LoversExist and RoleRegistry.IsLover, exactly as now.

There are a few edge cases. If playerIds holds only the local player, there are no partners. The old loop then did nothing, not even the visibility changes. I return before touching the text object, so that stays the same. Helpers.GetPlayerById was previously called even for the local id before the skip. Now it is called only for partners, once for the icon on the first pass and once per step for the name. That is probably harmless since it is a lookup.

The append branch still relies on the role block having reset ImpostorText.Text on the same step. That holds whenever the player has a special role and a registry entry, as before. I do not change that assumption. The comments that described the loop and the text branches move with the code and now speak of lines per partner.

Nothing outside this class refers to the new members, and the patch class and its Prefix and Postfix keep their names and signatures. Harmony binds only methods with its special names, such as Prefix and Postfix, so the private helpers beside them are ignored by it. The prefix that narrows yourTeam for Jesters and Arsonists stays untouched.

To check this, I would drive the postfix several times against one cutscene with two lovers. The icon creator should be called exactly once and the text should equal today's single line. A second cutscene object should trigger creation again. With three lovers and the local player lacking a special role, the text should contain both partner lines in playerIds order, not just the last.

@@ -30,6 +30,10 @@
         [HarmonyLib.HarmonyPatch(typeof(IntroCutscene.MDIMNFHLFBN), "MoveNext")]
         public static class IntroCutsceneCoBeginMoveNextPatch
         {
+            // Instance id of the cutscene that lover icons were last made for, so that the many
+            // MoveNext steps of one cutscene create each partner icon only once.
+            private static int? s_LoverIconsCutsceneId;
+
             // ReSharper disable once InconsistentNaming
             public static void Prefix(IntroCutscene.MDIMNFHLFBN __instance)
             {
@@ -51,68 +55,78 @@
             // ReSharper disable once InconsistentNaming
             public static void Postfix(IntroCutscene.MDIMNFHLFBN __instance)
             {
-                // Uses the first candidate whose m_PlayerIds holds the local player, in the
-                // order of the dictionary's keys.
-                var candidateList = RoleRegistry.roles.Keys.ToList();
-                // TryGetValue overwrites candidate on every pass, so after a loop with no match it
-                // still holds the last entry tried; roleFound, not a null check, is what tells
-                // whether a match was found.
-                RoleRegistry.RoleEntry candidate = null;
-                var roleFound = false;
-                for (var candidateIdx = 0; candidateIdx < candidateList.Count; candidateIdx++)
-                {
-                    if (RoleRegistry.roles.TryGetValue(candidateList[candidateIdx],
-                        out candidate) && candidate.m_PlayerIds.Contains(PlayerControl.LocalPlayer.PlayerId))
-                    {
-                        roleFound = true;
-                        break;
-                    }
-                }
-
-                if (roleFound)
-                {
-                    __instance.__4__this.Title.Text = candidate.m_Info._Name;
-                    __instance.__4__this.Title.Color = candidate.m_Info.color;
-                    __instance.__4__this.BackgroundBar.material.SetColor("_Color",
-                        candidate.m_Info.color);
-                    __instance.__4__this.ImpostorText.Text = candidate.m_Info.introText;
-                    PlayerControl.LocalPlayer.nameText.Color = candidate.m_Info.color;
-                }
+                var cutscene = __instance.__4__this;
+                var candidate = FindLocalRole();
+                if (candidate != null)
+                    ApplyRoleIntro(cutscene, candidate);
 
                 if (OptionTables.GetBoolFromReference(CustomOptionId.LoversModifier) &&
                     RoleRegistry.LoversExist() && RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId))
                 {
-                    // Every lover id other than the local player's gets an icon and a line, so
-                    // with two ids in the list exactly one partner line is written.
-                    for (var i = 0; i < RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds.Count; i++)
-                    {
-                        var otherLover = Helpers.GetPlayerById(RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds[i]);
-                        if (RoleRegistry.m_Modifiers[ModifierId.Lover]
-                            .playerIds[i] == PlayerControl.LocalPlayer.PlayerId) continue;
-                        
-                        // The text object is switched on, enabled and set to opaque white so that
-                        // the lover line below is shown.
-                        __instance.__4__this.ImpostorText.gameObject.SetActive(true);
-                        __instance.__4__this.ImpostorText.Color = new Color(1f, 1f, 1f, 1f);
-                        __instance.__4__this.ImpostorText.enabled = true;
+                    ApplyLoverIntro(cutscene);
+                }
+            }
 
-                        Properties.LoverPair.CreateLoverIcon(otherLover);
-                        // With no special role, the intro text is replaced by the lover line;
-                        // otherwise the line is appended after the role's intro text set above.
-                        // The m_HexColor tag colors the leading words, and [FFFFFFFF] turns the
-                        // partner's name white.
-                        if (RoleRegistry.HasNoSpecialRole(PlayerControl.LocalPlayer.PlayerId))
-                            __instance.__4__this.ImpostorText.Text =
-                                $"\n[{RoleRegistry.m_Modifiers[ModifierId.Lover].m_HexColor}]你的相恋对象是[FFFFFFFF] " +
-                                Helpers.GetPlayerById(RoleRegistry.m_Modifiers[ModifierId.Lover]
-                                    .playerIds[i]).name;
-                        else
-                            __instance.__4__this.ImpostorText.Text +=
-                                $"\n[{RoleRegistry.m_Modifiers[ModifierId.Lover].m_HexColor}]你的相恋对象是[FFFFFFFF] " +
-                                Helpers.GetPlayerById(RoleRegistry.m_Modifiers[ModifierId.Lover]
-                                    .playerIds[i]).name;
-                    }
+            // Returns the first entry whose m_PlayerIds holds the local player, in the order of
+            // the dictionary's keys, or null when no entry holds it.
+            private static RoleRegistry.RoleEntry FindLocalRole()
+            {
+                foreach (var key in RoleRegistry.roles.Keys.ToList())
+                {
+                    RoleRegistry.RoleEntry entry;
+                    if (RoleRegistry.roles.TryGetValue(key, out entry) &&
+                        entry.m_PlayerIds.Contains(PlayerControl.LocalPlayer.PlayerId))
+                        return entry;
                 }
+
+                return null;
+            }
+
+            private static void ApplyRoleIntro(IntroCutscene cutscene, RoleRegistry.RoleEntry role)
+            {
+                cutscene.Title.Text = role.m_Info._Name;
+                cutscene.Title.Color = role.m_Info.color;
+                cutscene.BackgroundBar.material.SetColor("_Color", role.m_Info.color);
+                cutscene.ImpostorText.Text = role.m_Info.introText;
+                PlayerControl.LocalPlayer.nameText.Color = role.m_Info.color;
+            }
+
+            private static void ApplyLoverIntro(IntroCutscene cutscene)
+            {
+                var lover = RoleRegistry.m_Modifiers[ModifierId.Lover];
+                // Every lover id other than the local player's gets an icon and a line, so
+                // with two ids in the list exactly one partner line is written.
+                var partnerIdx = Enumerable.Range(0, lover.playerIds.Count)
+                    .Where(i => lover.playerIds[i] != PlayerControl.LocalPlayer.PlayerId).ToList();
+                if (partnerIdx.Count == 0) return;
+
+                // The text object is switched on, enabled and set to opaque white so that
+                // the lover lines below are shown.
+                cutscene.ImpostorText.gameObject.SetActive(true);
+                cutscene.ImpostorText.Color = new Color(1f, 1f, 1f, 1f);
+                cutscene.ImpostorText.enabled = true;
+
+                // MoveNext runs many times per cutscene, so the partner icons are made only on
+                // the first pass that reaches here for this cutscene.
+                var cutsceneId = cutscene.GetInstanceID();
+                if (s_LoverIconsCutsceneId != cutsceneId)
+                {
+                    s_LoverIconsCutsceneId = cutsceneId;
+                    foreach (var idx in partnerIdx)
+                        Properties.LoverPair.CreateLoverIcon(Helpers.GetPlayerById(lover.playerIds[idx]));
+                }
+
+                // One line per partner, in playerIds order. The m_HexColor tag colors the
+                // leading words, and [FFFFFFFF] turns the partner's name white.
+                var loverLines = string.Concat(partnerIdx.Select(idx =>
+                    $"\n[{lover.m_HexColor}]你的相恋对象是[FFFFFFFF] " +
+                    Helpers.GetPlayerById(lover.playerIds[idx]).name));
+                // With no special role, the intro text is replaced by the lover lines;
+                // otherwise they are appended after the role's intro text.
+                if (RoleRegistry.HasNoSpecialRole(PlayerControl.LocalPlayer.PlayerId))
+                    cutscene.ImpostorText.Text = loverLines;
+                else
+                    cutscene.ImpostorText.Text += loverLines;
             }
         }
     }
